The Windows OCR pass in the OCR service is meant to try the user-profile recognizer and then every other installed language, keeping the longest text. It falls short in two ways.

First, if any one recognizer throws, the whole pass is abandoned. Text already found is thrown away and the remaining languages never run.

Second, when no user-profile recognizer exists, the first installed language is allowed to end the pass early. That can be a Latin engine returning a few junk characters.

Small Persian/Arabic captures need every installed language to get a fair try, so both gaps should be closed.

Today the local path decodes the PNG once and builds a list of engines. The user-profile engine comes first when `TryCreateFromUserProfileLanguages` returns one, followed by one engine per available recognizer language whose tag differs. The loop then awaits `RecognizeAsync` on each engine in turn, formats the result and keeps the longest non-blank text. It breaks out when `i == 0` and the text has at least 3 characters. Any exception from an engine's `RecognizeAsync` propagates straight out of the loop. It passes through the `finally` that disposes the software bitmap and up to `RecognizeAsync` in the service, where a bare `catch` swallows it and moves on to the cloud attempt.

That propagation is the first weakness. A single engine failing means `bestText` is discarded even if an earlier engine already produced something, and every later engine is skipped. One engine can fail while others are fine, for example because of a bad language pack or an operation that ends in the error status that `AsTaskNet` turns into an exception. So the fault of one language decides the outcome for all of them.

The second weakness is the early stop. The comment admits that index 0 is the user-profile engine only when one was created, yet the condition checks only `i == 0`. When there is no user-profile engine, whichever installed language happens to be listed first gets the privilege of ending the pass. On a machine with English and Arabic packs and no matching profile language, English may read a Persian caption as three or four junk glyphs and stop there. Arabic never runs, and the caller gets the junk as a "successful" Windows OCR result instead of falling through to the better engine or to the cloud.

For the early stop, I tie the break to the user-profile engine actually existing, using `userEngine != null` alongside `i == 0`. `userEngine` is already in scope and is exactly what decides whether index 0 is the profile engine, so I need no separate flag. Without a profile engine, every installed language runs and the longest text wins, as the comment above the list already promises.

For failures, I wrap only the per-engine `RecognizeAsync` await in a try/catch and `continue` on failure. Formatting and the length comparison stay outside the try. Wrapping the whole loop body would be broader than needed. Moving the try/catch to the caller would not help, because it already exists there and is exactly what loses the partial result. If the profile engine at index 0 throws, the `continue` also skips the break check, which is right: there is no profile text to trust, so the other engines should run.

I still want a total failure to look like a failure to the caller. If nothing was recognized and at least one engine threw, I rethrow the first captured exception with `ExceptionDispatchInfo`, which keeps its original stack. That means importing `System.Runtime.ExceptionServices`. Returning an empty string would behave the same in the current caller, since both lead to the cloud attempt. Rethrowing keeps the distinction between "recognizers ran and saw nothing" and "recognizers broke" for anyone reading the exception later. When some text was found, the failures are swallowed and the text is returned. The `finally` still disposes the software bitmap on both the return and the rethrow paths.

First example, under the present lines: no profile engine and engines [en-US, ar-SA]. en-US returns "ٮ|l" (3 characters), so the loop breaks at `i == 0` and "ٮ|l" comes back as Windows OCR text. Under the new lines, `userEngine` is null, so there is no break. ar-SA runs, and if it returns "سلام دنیا" that longer text wins.

Second example: a profile engine returns "ab", the second engine throws, and a third would return "سلام". Under the present lines the exception escapes, "ab" is lost, and the caller tries the cloud or reports failure. Under the new lines the failure is recorded, the third engine runs, and "سلام" is returned.

Edge cases stay as they are. With no engines at all, `bestText` stays empty and `firstFailure` is null, so an empty string is returned. Cancellation from `AsTaskNet` surfaces as a canceled task exception and is treated like any other engine failure, which matches how the outer catch already treats it. Nothing changes for callers of the public method: the same result type, labels and messages. One difference is that more captures now produce text locally; another is that, without a profile engine, the longest text across all languages is returned instead of the first language's.

I update the loop comment so it describes the new break rule and the skip-on-failure behaviour, and replace the sentence about index 0. I also sharpen the comment in the service method about swallowed local exceptions, since that path is now reached only on decode failures or when at least one engine failed and no engine produced text.

A test should pin down three things. An engine that throws between two working engines still lets the later engine's longer text win. With no profile engine, a 3-character result from the first language does not stop the pass. When every engine throws, the first exception surfaces and the cloud fallback is attempted.

@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -55,7 +56,8 @@
             try
             {
                 // Exceptions from local OCR are swallowed, so a failure falls through to the cloud
-                // attempt.
+                // attempt. Local OCR throws only when decoding fails or when every engine failed
+                // without any engine producing text.
                 var local = await RecognizeWithWindowsOcrAsync(hqBytes).ConfigureAwait(false);
                 if (!string.IsNullOrWhiteSpace(local))
                 {
@@ -187,13 +189,29 @@
                     }
 
                     // Keeps the longest non-blank text across engines. Stopping early happens only
-                    // when the first engine returns at least 3 characters. For example, a first
-                    // result of "ab" lets the other engines run, and the longest result wins.
-                    // Index 0 is the user-profile engine only when one was created.
+                    // when a user-profile engine was created and returns at least 3 characters;
+                    // without one, every installed language runs. For example, a first result of
+                    // "ab" lets the other engines run, and the longest result wins. An engine that
+                    // throws is skipped so the remaining engines still run and earlier text is kept.
                     var bestText = "";
+                    ExceptionDispatchInfo? firstFailure = null;
                     for (var i = 0; i < engines.Count; i++)
                     {
-                        var ocrResult = await AsTaskNet(engines[i].RecognizeAsync(softwareBitmap)).ConfigureAwait(false);
+                        OcrResult ocrResult;
+                        try
+                        {
+                            ocrResult = await AsTaskNet(engines[i].RecognizeAsync(softwareBitmap)).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+
+                            continue;
+                        }
+
                         var text = FormatOcrResult(ocrResult);
                         if (!string.IsNullOrWhiteSpace(text))
                         {
@@ -202,11 +220,18 @@
                                 bestText = text;
                             }
 
-                            if (i == 0 && text.Length >= 3)
+                            if (i == 0 && userEngine != null && text.Length >= 3)
                             {
                                 break;
                             }
                         }
+                    }
+
+                    // When nothing was recognized and at least one engine failed, the first
+                    // failure is rethrown so the caller sees a failed local attempt.
+                    if (bestText.Length == 0 && firstFailure != null)
+                    {
+                        firstFailure.Throw();
                     }
 
                     // Empty when there are no engines or none produced text.
